The upload handling in Add1 walks the posted files twice: once only to find the last file's name, and again to save each file. Both branches of the second walk also build the same "~/Images/" save path by hand. The action should read as one pass over the uploads, with the image folder named in one place. Stored files, item records and redirects must stay exactly as they are.

Add1 runs a first loop over Request.Files whose only effect is to leave filename holding the last file's FileName. It then splits that name on dots and runs a second loop over the same collection. In that second loop the first file becomes i.Image, is saved, and is passed to rep.Add. Every later file is saved under i.Name + "_." + words[1]. Both saves are spelled out as hpf.SaveAs(Server.MapPath("~/Images/" + ...)). The first loop is a roundabout way to index the last element. The duplicated MapPath call means the images folder is written twice, and the two could drift apart.

I want to replace the first loop with a direct lookup. If the collection holds at least one file, filename is Request.Files[count - 1].FileName; otherwise it stays "". This gives the same value the loop produced in every case, including no uploads. I keep the default of "" rather than building an empty array for words, so that words is exactly what it is today. I also read the count once into a local. The posted file collection does not change during a request, so the bounds are the same. For the saving, I add a small private helper that takes the HttpPostedFileBase and a file name and calls SaveAs on Server.MapPath("~/Images/" + name). Because it is private, MVC does not expose it as an action, and OnActionExecuting never sees it. The System.Web import already covers the type.

I considered hoisting the later-files path out of the loop, since it never changes between iterations. I reject that because it would evaluate words[1] even when only one file is posted. A single upload without a dot in its name would then throw, where today it succeeds. Keeping the expression inside the else branch preserves exactly when words[1] is touched. I also leave the rep.Add call where it is, inside the n == 0 branch, so an item with no files is still never stored. The comments about that and about the overwriting of later files stay true and remain in place. The comment about filename holding the last name moves to sit above the new lookup, which now states that directly.

Two examples. With files "a.jpg" and "b.png" and Name "Shoe", the current code sets filename to "b.png" and words to ["b", "png"]. It saves ~/Images/a.jpg, calls rep.Add, then saves ~/Images/Shoe_.png. The new lines compute filename as Request.Files[1].FileName, which is "b.png", and produce the same two paths through the helper. With no files, both versions leave filename as "" and words as [""], skip the loop, and redirect to Index without storing anything.

A test should pin down three cases: zero files stores nothing, one file stores the item with its Image set, and two files write the second under the Name-based path. A last file name without a dot in a multi-file post still throws on words[1], as it does today.

@@ -76,16 +76,12 @@
         }
         public ActionResult Add1(Item i)
         {
-            string filename = "";
-            // After this loop filename holds the last uploaded file's name. For "shoe.front.jpg",
+            int count = Request.Files.Count;
+            // filename holds the last uploaded file's name, or "" with no files. For "shoe.front.jpg",
             // words[1] is "front", the text after the first dot.
-            for (var n = 0; n < Request.Files.Count; n++)
-            {
-                var hpf = Request.Files[n];
-                filename = hpf.FileName;
-            }
+            string filename = count > 0 ? Request.Files[count - 1].FileName : "";
             string[] words = filename.Split('.');
-            for(int n=0;n<Request.Files.Count;n++)
+            for (int n = 0; n < count; n++)
             {
                 var hpf = Request.Files[n];
                 // Only the first file becomes the item's image and triggers rep.Add, so with no
@@ -93,17 +89,25 @@
                 if (n == 0)
                 {
                     i.Image = Path.GetFileName(hpf.FileName);
-                    hpf.SaveAs(Server.MapPath("~/Images/" + i.Image));
+                    SaveImage(hpf, i.Image);
                     rep.Add(i);
                 }
                 else
                 {
                     // Later files all go to the same path, e.g. Name "Shoe" with last file "b.png"
                     // gives "Shoe_.png", each overwriting the one before.
-                    hpf.SaveAs(Server.MapPath("~/Images/" + i.Name + "_." + words[1]));
+                    SaveImage(hpf, i.Name + "_." + words[1]);
                 }
             }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Stores an uploaded file in the ~/Images folder under the given file name.
+        /// </summary>
+        private void SaveImage(HttpPostedFileBase file, string name)
+        {
+            file.SaveAs(Server.MapPath("~/Images/" + name));
         }
 
         public ActionResult Search()
